Messages that need a reply can stay pending forever. When no reply ever arrives, the push loop resends, asks for a reconnect after too many resends, resets the counters and starts again. IsSynchro and CheckIsPushing therefore report "still syncing" for good. Messages whose publish throws are dropped with only a log line, so the application never learns they were lost. Pending messages should be given up after a bounded number of reconnect rounds. Every dropped message, whether failed or unanswered, should be reported through a public event (MsgAbandoned) so callers can react.

Only messages of five command types are dropped right after publishing. Every other message moves into sendMsgIds. On each step the push loop takes the entries whose Time is more than 5*1000 below the current GetTickTimes reading and republishes them. A reply with the same MessageId, or the message's own echo, removes an entry. When any pending message has ResendTimes above 5, the loop calls MqttApp.ReconnectByTimeOut, calls RestTime on every pending message and ends the scan. So no message can ever age out of sendMsgIds. If the other side never answers, the entry stays and gets resent until the push loop ends.

That shows up in the public surface. IsSynchro is true while sendMsgIds is non-empty. CheckIsPushing matches the shape id against the ToString text of every value in sendMsgIds. The whiteboard page loader uses CheckIsPushing to decide whether an atom is still being pushed. So one unanswered message keeps a shape marked "pushing" and the client marked "synchronising" indefinitely. It also keeps adding resend traffic and reconnect requests.

The second gap is in the failure paths. A throw from the first Publish logs two lines and removes the item from msgList. A throw from a resend removes the entry from sendMsgIds. Neither tells anyone. A caller that queued a message with PushMsg has no way to learn it was lost, except by polling CheckIsPushing and seeing it turn false. That looks the same as a successful delivery.

I want one outcome for all three ways a message can be lost: a failed first publish, a failed resend, and a message still unanswered after repeated reconnects. Each should remove the message from the class's bookkeeping and raise a single public event with the message and a short reason text. The event is declared as Action<MqttMsg, string> named MsgAbandoned. Subscribers reach it through the shared instance, for example MsgInterfaces.Instances().MsgAbandoned. A protected virtual OnMsgAbandoned raises it. That matches the existing OnMsgReceived, OnPublished and OnConnectioned hooks, so subclasses such as LogMsgInterfaces can override it the same way. OnMsgAbandoned logs, calls the handler inside a try/catch so a faulty subscriber cannot kill the push thread, and raises IsSynchro so bound views update at once.

For the time limit I count reconnect rounds, not wall-clock age. The code compares sentMsg.Time with the tick reading, but I would have to assume the tick type to store a timestamp per id. Counting rounds is also closer to what the loop already treats as trouble: a reconnect only happens after more than five resends. A private Dictionary<string, int> reconnectRounds, keyed by MessageId and guarded by dic_lock, holds the count. Inside the ResendTimes > 5 branch, every pending entry has its count raised by one. An entry whose count then exceeds MaxReconnectRounds (3) is removed from sendMsgIds and from the counts and collected as abandoned with the reason "no reply after reconnects". The rest get RestTime as before. The branch still ends with break and still leaves hasSend false, so the wait behaviour after a reconnect does not change.

I considered a per-message counter stored on MqttMsg. But MqttMsg lives elsewhere, is serialized with JsonConvert into the published payload, and adding a field would change what goes over the wire. A dictionary inside this class keeps the protocol untouched.

The counts dictionary has to stay in step with sendMsgIds, and removal happens in several places. The two spots in MsgInterfaces_MsgReceived and the one in OnMsgReceived remove entries, and not always under dic_lock. I do not want to touch all of them. Instead, the reconnect branch prunes every key in reconnectRounds that is no longer in sendMsgIds after counting. Answered ids lose their counts at the next round, and the dictionary cannot grow past the pending set. Two paths remove counts directly. The resend-failure path removes them together with the entry. The publish path, where the default case assigns sendMsgIds[item.Msg.MessageId], also removes any count for that id, so a replaced message starts from zero and never inherits a stale count.

Raising the event must not happen while dic_lock is held. A handler might call CheckIsPushing or PushMsg, or block, and the push thread holds dic_lock around the whole resend scan. So the scan collects abandoned messages into a local list of KeyValuePair<MqttMsg, string>, declared next to hasSend. After the lock block closes, it calls OnMsgAbandoned for each one. The failed resend adds its message to that list with "resend failed" and then keeps the existing --j and continue, so the index logic over the shrinking dictionary is untouched. The failed first publish is not inside dic_lock. There OnMsgAbandoned(item.Msg, "publish failed") runs right after the item leaves msgList, before the continue. The "publish failed" path only raises the event and touches neither sendMsgIds nor the counts. Removing by MessageId there could wrongly drop an older pending copy with the same id.

Walk one message through both versions. Take a message of a type outside the five, where the other side never answers. Today it is published and lands in sendMsgIds. It is resent every time it is overdue, and after its sixth resend the loop reconnects and calls RestTime on everything. That cycle repeats forever, and CheckIsPushing for its shape stays true. With the change, each pass through that branch raises its count: 1, 2, 3. On the fourth pass the count is 4, which exceeds 3. The message is removed and MsgAbandoned fires once with "no reply after reconnects". From then on CheckIsPushing no longer finds it, and IsSynchro can fall to false once the rest is done.

Now take a queued message whose Publish throws. Today the two error lines are logged and the item disappears from msgList. With the change the same happens, and listeners also receive the message and "publish failed".

One edge case is a message that joined sendMsgIds just before some other message triggered a reconnect. It is counted for that round too. The existing code already resets all pending messages together, so rounds are global. A message would need to live through four of them before being dropped, which is a long span of repeated trouble. I accept that rather than invent per-message fairness that depends on ResendTimes semantics I cannot pin down here.

Another edge case is a subscriber that throws. The try/catch inside OnMsgAbandoned logs it and the loop carries on. Also, OnMsgAbandoned is raised on the push thread, so UI subscribers must marshal for themselves. I say so in the event's comment.

The comments must stay truthful. The file header says pending messages are kept "until a matching reply arrives". The switch comment says they wait until a reply or echo arrives "or a failed resend removes it". The reconnect-branch comment says counters are reset for every pending message. The default-case comment talks about replacement. All of these need to mention the new drop rule and the event.

Nothing a current caller passes changes meaning. PushMsg, CheckIsPushing, IsSynchro, MsgDic, Instances and UnInstances keep their signatures. Messages that do get answered behave exactly as before.

A test should drive a fake MQTTApp whose peer never answers. It should assert that after the fourth reconnect request the message has left sendMsgIds and MsgAbandoned fired exactly once with that message. It should also check that a Publish that throws on first send produces "publish failed" with the queued item, and that a handler which throws does not stop later messages from being published.

@@ -1,6 +1,7 @@
 /*
  * Queues outgoing MQTT messages and publishes them from one background loop, keeping the ones that
- * need a reply until a matching reply arrives. Instances creates the single shared instance, and
+ * need a reply until a matching reply arrives or the loop gives up on them and reports them through
+ * MsgAbandoned. Instances creates the single shared instance, and
  * its Init wires the MQTTApp events and hands PushThread to a thread. PushMsg adds to msgList and
  * wakes the loop through pushWakeup. PushThread publishes the head of the queue, drops messages
  * that need no reply and moves the rest into sendMsgIds. It republishes pending messages once they
@@ -194,6 +195,23 @@
         /// entries, and an incoming reply or echo with the same id removes them.
         /// </summary>
         readonly Dictionary<string, MqttMsg> sendMsgIds = new Dictionary<string, MqttMsg>();
+        /// <summary>
+        /// How many reconnect rounds each pending MessageId has already lived through without a
+        /// reply; guarded by dic_lock and pruned to the ids still in sendMsgIds on every round.
+        /// </summary>
+        readonly Dictionary<string, int> reconnectRounds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reconnect rounds a pending message may live through; the next round gives it up.
+        /// </summary>
+        const int MaxReconnectRounds = 3;
+
+        /// <summary>
+        /// Raised on the push thread, outside any lock, for every message dropped without having
+        /// been delivered: a failed first publish, a failed resend, or a message still unanswered
+        /// after MaxReconnectRounds reconnect rounds. The string names the reason.
+        /// </summary>
+        public event Action<MqttMsg, string> MsgAbandoned;
 
         /// <summary>
         /// Protected, so instances come from Instances or from the generic subclass.
@@ -376,6 +394,28 @@
             {
                 Log.Error("OnMsgReceived", err);
             }
+        }
+
+        /// <summary>
+        /// Logs the dropped message and tells MsgAbandoned subscribers; a throwing subscriber is
+        /// logged and does not stop the push loop.
+        /// </summary>
+        protected virtual void OnMsgAbandoned(MqttMsg msg, string reason)
+        {
+            Log.Error("Message abandoned (" + reason + "): " + msg.MessageId);
+            var handler = MsgAbandoned;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(msg, reason);
+                }
+                catch (Exception err)
+                {
+                    Log.Error("OnMsgAbandoned", err);
+                }
+            }
+            RaisePropertyChanged("IsSynchro");
         }
 
         protected virtual void OnPublished(int publishId)
@@ -494,6 +534,9 @@
                     if (sendMsgIds.Count > 0)
                     {
                         bool hasSend = false;
+                        // Messages given up during this scan; listeners hear of them only after
+                        // dic_lock is released.
+                        var abandoned = new List<KeyValuePair<MqttMsg, string>>();
                         lock (dic_lock)
                         {
                             // j indexes the dictionary's values; after a failed resend removes an
@@ -517,7 +560,9 @@
                                         lock (dic_lock)
                                         {
                                             sendMsgIds.Remove(sentMsg.MessageId);
+                                            reconnectRounds.Remove(sentMsg.MessageId);
                                         }
+                                        abandoned.Add(new KeyValuePair<MqttMsg, string>(sentMsg, "resend failed"));
                                         --j;
                                         continue;
                                     }
@@ -526,19 +571,44 @@
                                 }
 
                                 // More than five resends of any one message makes the loop ask
-                                // MQTTApp to reconnect, resets every pending message's counters
-                                // with RestTime, and ends this scan without waiting.
+                                // MQTTApp to reconnect and counts one more reconnect round for
+                                // every pending message. Messages past MaxReconnectRounds are
+                                // given up; the rest get their counters reset with RestTime, and
+                                // the scan ends without waiting.
                                 if (sentMsg.ResendTimes > 5)
                                 {
                                     MqttApp.ReconnectByTimeOut();
                                     hasSend = false;
-                                    foreach (var pair in sendMsgIds)
+                                    foreach (var pair in sendMsgIds.ToList())
                                     {
+                                        int rounds;
+                                        reconnectRounds.TryGetValue(pair.Key, out rounds);
+                                        rounds++;
+                                        if (rounds > MaxReconnectRounds)
+                                        {
+                                            sendMsgIds.Remove(pair.Key);
+                                            reconnectRounds.Remove(pair.Key);
+                                            abandoned.Add(new KeyValuePair<MqttMsg, string>(pair.Value, "no reply after reconnects"));
+                                            continue;
+                                        }
+                                        reconnectRounds[pair.Key] = rounds;
                                         pair.Value.RestTime();
+                                    }
+                                    // Counts of ids answered since the last round are dropped.
+                                    foreach (var key in reconnectRounds.Keys.ToList())
+                                    {
+                                        if (!sendMsgIds.ContainsKey(key))
+                                        {
+                                            reconnectRounds.Remove(key);
+                                        }
                                     }
                                     break;
                                 }
                             }
+                        }
+                        foreach (var pair in abandoned)
+                        {
+                            OnMsgAbandoned(pair.Key, pair.Value);
                         }
                         // After any resend the loop waits up to 2 s and the step counts toward the
                         // 100, so a queued message is published only in a step where no resend
@@ -581,19 +651,22 @@
                     }
                     catch (Exception err)
                     {
-                        // A failed first publish drops the message from the queue without a retry.
+                        // A failed first publish drops the message from the queue without a retry
+                        // and reports it through MsgAbandoned.
                         Log.Error("这是一个严重错误,有一条消息无法同步 ");
                         Log.Error(err);
                         lock (msg_lock)
                         {
                             msgList.Remove(item);
                         }
+                        OnMsgAbandoned(item.Msg, "publish failed");
                         continue;
                     }
                     item.Msg.UpdateSendTime();
                     // Messages of these five command types leave the queue once published; every
                     // other type waits in sendMsgIds until a reply or echo with its MessageId
-                    // arrives or a failed resend removes it.
+                    // arrives, a failed resend removes it, or it outlives MaxReconnectRounds
+                    // reconnect rounds and is given up.
                     switch (item.Msg.CommandType)
                     {
                         //无需应答的消息
@@ -611,8 +684,9 @@
                             lock (dic_lock)
                             {
                                 // A message with the same MessageId that is still pending is
-                                // replaced by this one.
+                                // replaced by this one, which starts its reconnect rounds over.
                                 sendMsgIds[item.Msg.MessageId] = item.Msg;
+                                reconnectRounds.Remove(item.Msg.MessageId);
                             }
                             lock (msg_lock)
                             {
